A rejected card redeem names only the first ticket rule the player fails. A guest can collect the tickets the guest rule asks for and then be turned away again by the minimum control. The rules should also be able to tell a window how many tickets satisfy every ticket rule at once, how many the player still lacks, and how far along they are, as a bar fill and a percentage. That percentage must not read 100% while tickets are still missing. Existing redeem outcomes and schedule labels must stay as they are.

Precondition answers one question: which rule stops this redeem first. It checks the ticket rules in sequence and returns at the first failure. That suits choosing a message, and UIRedeem switches on the result in just that way. It does not suit telling a player what to aim for, because the answer says nothing about the rules that come after the failing one.

The guest case shows the gap best. Take a price of 100, a bet credit of 3, a minimum control of 500 and a player holding 250 tickets. The price is covered, the target becomes 300, and 250 is below it, so the result is NeedBind with a target of 300. The minimum control is never compared. If that player comes back with 300, the guest check passes and the result is BelowMinControl. The real goal was 500 all along, and nothing said so.

The out parameter does not fill the gap either. It is raised to price times bet credit only after the price check has passed, and the minimum control never goes into it. I could fold the minimum into targetTickets, but the NeedBind comparison reads that same variable. A player who is short only on the minimum would then be reported as NeedBind instead of BelowMinControl. The outcomes have to stay put, so the combined figure needs to live beside Precondition.

So I want a RequiredTickets rule that takes the price, the guest flag, the bet credit and the minimum control, and returns the largest amount any of them demands. For the example it goes from 100 to 300 to 500. The price stays in the comparison even for guests, because Precondition checks it separately: with a bet credit of 0.5 the guest target is 50, yet the player still needs 100.

The guest multiplication would then exist twice, once for the decision and once for the combined figure. I would rather give it one small private helper, GuestTarget, used by both. It is only a product, but it is the product that decides who gets NeedBind. If one copy ever changed without the other, the window would announce a goal that the purchase check does not honour. Precondition computes the same value as before.

From the required amount two things follow: what is missing and how full a bar should be. I keep both as functions of the current balance and the required amount, instead of passing all the price inputs again. A window can then work out the requirement once and feed it to both. For 250 tickets against 500, MissingTickets gives 250 and TicketFill gives 0.5.

The awkward boundary is a free option. Precondition rejects a balance of zero or less even when the price is 0, so a plain subtraction would say that nothing is missing while the redeem still fails. CoversTickets therefore asks for a positive balance as well as a sufficient one. When the requirement is zero or lower and the balance is not positive, MissingTickets counts towards one ticket: a balance of 0 gives 1. A balance of 0.5 on a free option passes Precondition, and correctly gives 0 missing.

NaN needs the same care, since the NeedBind check is deliberately written so that a NaN target fails. Math.Max propagates NaN, so a guest target of NaN makes the requirement NaN, and MissingTickets then returns NaN instead of claiming that zero tickets are missing. A NaN minimum control is different: the last check is a plain less-than, which is false for NaN, so today it blocks nobody. Comparing with greater-than in RequiredTickets ignores it in the same way.

A NaN fill would be of no use to a bar, so TicketFill turns a NaN requirement into 0. An empty balance gives 0 too, and a covered requirement gives exactly 1. That leaves a positive balance below the requirement, where the division is safe and the value is below 1 for any realistic ticket count.

Reusing ScheduleFill for this is tempting, but it does not fit. It ends in a bare division of cur by max with nothing capping the result, so a rich player would overshoot the bar. It also casts its operands to double, while ticket amounts are doubles from the start, and rounding them to whole numbers just to get a fill would be a step backwards. Capping ScheduleFill itself would alter the schedule bar, which nobody is asking for.

The label is where rounding matters. SchedulePercentText hands fill times 100 to NumToFixed with zero decimals, which probably rounds to the nearest whole number. With 299 tickets out of 300 the fill is about 0.9967, so the label would probably read "100%" next to a rejected purchase. Rounding down first gives 99, and the label reads "99%". Since the value is already whole when it reaches NumToFixed, the outcome no longer depends on how that function treats decimals.

I make that an optional roundDown argument, false by default, because the text format is otherwise the same and a second label function would only repeat it. UIRedeemSchedule passes just the fill, so it goes on compiling and takes the same path with the same product. Rounding down has one small cost: 29 of 100 multiplies out to slightly under 29 in floating point and reads "28%". A label that is one low is acceptable here, whereas one that says finished too early is not.

Tests should tie the new figures to Precondition, as that is the property that matters. For an open node, finite inputs and a positive balance, MissingTickets should be 0 exactly when the result is Ok. I would run that over guest and non-guest cases, a minimum above and below the target, and a bet credit under 1. The 250 ticket case should still return NeedBind with a target of 300, and also give 500 required and 250 missing.

Beyond that I would pin a free option at balances of 0 and 0.5, a NaN bet credit and a NaN minimum control. For the label, the 299 of 300 case belongs there with rounding down, along with a covered requirement reading "100%" and a default call that matches the present text. Whether a window shows the bar is a separate step. These rules are pure and leave that choice open, so the redeem windows behave as they do today until one of them asks for the new figures.

@@ -65,7 +65,8 @@
 
     /// <summary>The purchase precondition, checked in this exact order: the node is closed, the
     /// tickets cannot cover the price, a guest/password-only redeem needs tickets >= price x
-    /// bet-credit, and finally tickets below the minimum control is a second rejection path.</summary>
+    /// bet-credit, and finally tickets below the minimum control is a second rejection path.
+    /// RequiredTickets gives the one amount that satisfies all the ticket checks.</summary>
     public static RedeemPrecondition Precondition(bool isOpen, double curTickets, double realPrice,
         bool isGuestOrPasswordOnly, double guestBet, double minControl, out double targetTickets)
     {
@@ -76,7 +77,7 @@
         {
             return RedeemPrecondition.NotOpen;
         }
-        // Zero or negative tickets fail even when the price is 0.
+        // Zero or negative tickets fail even when the price is 0; CoversTickets follows the same rule.
         if (curTickets <= 0 || curTickets < realPrice)
         {
             return RedeemPrecondition.TicketsShort;
@@ -84,19 +85,66 @@
         if (isGuestOrPasswordOnly)
         {
             // Example: price 100 and bet credit 3 give a target of 300 tickets.
-            targetTickets = realPrice * guestBet;
+            targetTickets = GuestTarget(realPrice, guestBet);
         }
         // Written with ! so that a NaN target also fails.
         if (!(curTickets >= targetTickets))
         {
             return RedeemPrecondition.NeedBind;
         }
-        // Checked last, so a player short on both counts is reported as NeedBind.
+        // Checked last, so a player short on both counts is reported as NeedBind. RequiredTickets
+        // takes both into account.
         if (curTickets < minControl)
         {
             return RedeemPrecondition.BelowMinControl;
         }
         return RedeemPrecondition.Ok;
+    }
+
+    /// <summary>The tickets a guest/password-only redeem needs: price x bet-credit.</summary>
+    private static double GuestTarget(double realPrice, double guestBet)
+    {
+        return realPrice * guestBet;
+    }
+
+    /// <summary>The amount that satisfies every ticket check of Precondition: the largest of the price,
+    /// the guest target (when the guest rule applies) and the minimum control.</summary>
+    public static double RequiredTickets(double realPrice, bool isGuestOrPasswordOnly, double guestBet,
+        double minControl)
+    {
+        double required = realPrice;
+        if (isGuestOrPasswordOnly)
+        {
+            // The price still counts, so a bet credit below 1 does not undercut it. Math.Max passes
+            // a NaN target on, which no amount of tickets satisfies.
+            required = Math.Max(required, GuestTarget(realPrice, guestBet));
+        }
+        // Written with > so that a NaN minimum is ignored, as it is in Precondition.
+        if (minControl > required)
+        {
+            required = minControl;
+        }
+        // Example: price 100, bet credit 3 and minimum 500 give 500 for a guest.
+        return required;
+    }
+
+    /// <summary>True when the tickets meet the required amount; zero or negative tickets never do.</summary>
+    private static bool CoversTickets(double curTickets, double requiredTickets)
+    {
+        return curTickets > 0 && curTickets >= requiredTickets;
+    }
+
+    /// <summary>The tickets still missing to the required amount, 0 when it is covered. NaN when the
+    /// required amount is NaN.</summary>
+    public static double MissingTickets(double curTickets, double requiredTickets)
+    {
+        if (CoversTickets(curTickets, requiredTickets))
+        {
+            return 0;
+        }
+        // A free option still needs a positive balance, so count towards one ticket there.
+        double target = requiredTickets <= 0 ? 1 : requiredTickets;
+        return target - curTickets;
     }
 
     /// <summary>A priced option is listed when it has inventory, or when it has no order history and no
@@ -144,10 +192,34 @@
         return (double)cur / (double)max;
     }
 
-    /// <summary>The percentage label text: fill x 100 with no decimals, then "%".</summary>
-    public static string SchedulePercentText(double fill)
-    {
-        return NumberUtil.NumToFixed(fill * 100.0, 0) + "%";
+    /// <summary>The ticket bar fill towards the required amount: 1 once it is covered, 0 for an empty
+    /// balance, otherwise current/required.</summary>
+    public static double TicketFill(double curTickets, double requiredTickets)
+    {
+        if (CoversTickets(curTickets, requiredTickets))
+        {
+            return 1;
+        }
+        // A NaN requirement can never be met, so its bar stays empty.
+        if (!(curTickets > 0) || double.IsNaN(requiredTickets))
+        {
+            return 0;
+        }
+        // Example: 250 of 500 gives 0.5.
+        return curTickets / requiredTickets;
+    }
+
+    /// <summary>The percentage label text: fill x 100 with no decimals, then "%". With roundDown the
+    /// decimals are cut off first, so that an almost full bar does not read as 100%.</summary>
+    public static string SchedulePercentText(double fill, bool roundDown = false)
+    {
+        double percent = fill * 100.0;
+        if (roundDown)
+        {
+            // Example: 299 of 300 gives "99%". A product just under a whole number reads one lower.
+            percent = Math.Floor(percent);
+        }
+        return NumberUtil.NumToFixed(percent, 0) + "%";
     }
 
     /// <summary>Server seconds to an HH:mm:ss (00 sep 00 sep 00 when the floored value is <= 0).</summary>
